Deleting a user can be undone by an update that runs at the same moment. A change that has already read the user can store it again after the removal, so the user comes back. A removal and any update to the same user should happen one after the other, so that a deleted user stays deleted.

DeleteUserAsync calls store.DeleteAsync directly and never takes _writeLock. ChangeAsync holds that lock, reads the user through GetUserByIdAsync, applies the change and calls SaveUnlockedAsync, which writes the document under the same id. Because the delete ignores the lock, it can run between that read and that save. Take UpdateLastLoginUtcAsync for user 7 as an example. The change reads user 7, DeleteUserAsync(7) removes document "7", and SaveUnlockedAsync then stores user 7 again with the new LastLoginUtc. The user is back, and the delete call reported success. This breaks what ChangeAsync promises, and it breaks the class summary, which says writes go one at a time.

The fix is to make DeleteUserAsync take _writeLock, using the same WaitAsync and try/finally Release pattern as SaveAsync and ChangeAsync. I considered checking, inside SaveUnlockedAsync, whether the document still exists before saving an existing id. That would cost another store read on every save, and it would still leave a gap between that check and the write. Serializing on the lock that already guards every other write closes the race completely and needs no new state.

With the lock in place, the two orders both give a clear result. If the change runs first, the delete waits and then removes the updated document. If the delete runs first, the queued change's GetUserByIdAsync finds nothing and throws NotFoundException with "User with id 7 could not be found.". Callers that race a delete will see this exception where they used to resurrect the user silently. The lock is released in finally, so a failing or cancelled delete does not block later writes. A cancelled wait throws before anything is removed. Deleting an id that has no document still behaves as store.DeleteAsync does today. The method's signature stays Task, so callers through IUserDatabase are unaffected. The _writeLock comment has to mention removals as well. A test should start a ChangeAsync whose change function blocks, call DeleteUserAsync, release the change, and assert that the user is gone afterwards.

@@ -19,8 +19,9 @@
     {
         public const string Kind = "Users";
         /// <summary>
-        /// One permit, so only one SaveUnlockedAsync runs at a time; without it, two concurrent
-        /// saves of the same type and key could both pass the uniqueness check.
+        /// One permit, so only one SaveUnlockedAsync or document removal runs at a time; without it,
+        /// two concurrent saves of the same type and key could both pass the uniqueness check, and a
+        /// change could store a user again after DeleteUserAsync removed it.
         /// </summary>
         private readonly SemaphoreSlim _writeLock = new(1, 1);
 
@@ -71,9 +72,21 @@
 
         /// <summary>
         /// Removes the document itself, whereas ServerUser.Delete only marks the user and still
-        /// needs a save.
-        /// </summary>
-        public Task DeleteUserAsync(int userId, CancellationToken cancellationToken) => store.DeleteAsync(Kind, Id(userId), cancellationToken);
+        /// needs a save. Takes the write lock, so a change that has already read the user cannot
+        /// store it again after it is removed.
+        /// </summary>
+        public async Task DeleteUserAsync(int userId, CancellationToken cancellationToken)
+        {
+            await _writeLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await store.DeleteAsync(Kind, Id(userId), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
 
         public async Task<int[]> GetAllUserIdsAsync(CancellationToken cancellationToken) =>
             (await LiveAsync(cancellationToken).ConfigureAwait(false)).Select(u => u.Id).ToArray();
